Destroying the settings menu while its focus listeners are registered leaves the general and language tabs' listeners attached, so a dead menu can still react to input. Destroying it should release them exactly once. Repeated registration, or unregistration without a prior registration, should have no effect.

Destroy only calls base.Destroy(), so nothing in this override undoes what RegisterFocusedListeners did. The settings menu relies on UnregisterFocusedListeners having been called before it is destroyed. If the menu is torn down while it still has focus, settingTabGeneral and settingTabLanguage probably keep their handlers attached. Whether the base class unregisters during its own Destroy still has to be checked, so the solution has to be correct in both cases.

Simply calling UnregisterFocusedListeners from Destroy is not enough. It would dereference the tab fields even when they were never assigned, and it would forward a second unregistration to both tabs after an ordinary loss of focus. I therefore record in a bool whether the listeners are currently registered, and let both methods return early when there is nothing to do. Destroy can then call UnregisterFocusedListeners unconditionally. I place that call before base.Destroy(), because the tabs may no longer be usable afterwards. If the base class also unregisters, its call finds the flag false and returns.

The guard is needed in RegisterFocusedListeners as well. Without it, two registrations followed by two unregistrations would forward two registrations but only one removal, since the first removal clears the flag. I set the flag only after both tabs have registered, so a NullReferenceException from an unassigned tab leaves it false and a later Destroy does not hit the same exception. It still has to be checked that the tab fields are not reassigned while the menu is focused, because the flag would then describe the old tabs.

Take register followed by Destroy: at present the override forwards zero unregistrations to each tab, and with the flag it forwards one. For register, unregister, Destroy, each tab still gets exactly one. A test should pin down both sequences, a Destroy without any registration, which must not touch the tabs, and a second registration after an unregistration, which must reach both tabs again.

@@ -50,25 +50,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Destroy()
 		{
+			// The menu can be destroyed while it still has focus. Release the tab listeners first,
+			// while the tabs are still usable; this does nothing if they are already released.
+			UnregisterFocusedListeners();
 			base.Destroy();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RegisterFocusedListeners()
 		{
+			if (_focusedListenersRegistered)
+			{
+				return;
+			}
 			// These calls rely on Init having assigned both tabs; before that, the first call
 			// throws a NullReferenceException.
 			settingTabGeneral.RegisterFocusedListeners();
 			settingTabLanguage.RegisterFocusedListeners();
+			_focusedListenersRegistered = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void UnregisterFocusedListeners()
 		{
+			if (!_focusedListenersRegistered)
+			{
+				return;
+			}
 			// Mirrors RegisterFocusedListeners, tab for tab, so every listener added there is
 			// removed here.
 			settingTabGeneral.UnregisterFocusedListeners();
 			settingTabLanguage.UnregisterFocusedListeners();
+			_focusedListenersRegistered = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +146,11 @@
 		private SettingVO _settingVo;
 
 		/// <summary>
+		/// True while the focus listeners of both tabs are registered.
+		/// </summary>
+		private bool _focusedListenersRegistered;
+
+		/// <summary>
 		/// An int field, 0 until assigned.
 		/// </summary>
 		private int _reservedTabIndex;
